The damage point mesh can say which point is closest to a position, but only across the whole mesh. There is no way to ask for the closest point belonging to one particular country, even though every point carries its country. When another country's point is closer, the answer is no help, and the caller has to walk all points itself.

We want that question answered directly, at a cost that follows the country's own number of points. A country with no points should give a plain "none" result, not an exception. Existing queries, per-country counts and saved meshes must behave as they do now.

The mesh already knows two things about each damage point: where it is and which country owns it. The nearest-point query uses only the first. GetNearestPointTo seeds its answer from index 0, walks the rest of _damagePoints and keeps whichever point has the smallest angle to the given position. CountryId never enters into it, so when the closest point belongs to another country the caller learns nothing about the country it cares about.

The ownership information is used in one place, the _countryPointCount dictionary, and there it is reduced to a number. UpdateCount adds or subtracts a delta per id, and GetCountryPointCount reads it back. That tells me how many points a country has but not which ones, so the cache is no help in finding one of them. The cause of the gap is that the cache throws away exactly the part a country query needs.

The smallest answer would be a second loop over _damagePoints that skips points with the wrong CountryId. It works, but every question about a small country then costs a walk over the entire mesh, and it leaves two near-identical loops whose tie rule has to be kept the same by hand. Since the class already maintains per-country bookkeeping on every add and remove, I prefer to make that bookkeeping carry the points themselves.

So the dictionary becomes a map from country id to a list of that country's points, and the count is simply the length of that list. This replaces the old cache instead of sitting beside it, so there is still only one derived structure to keep in step. The price is that each point is held in two lists, and that rebuilding allocates a list per country. For a mesh that is built or loaded once and then queried, that seems a fair trade.

With the points grouped, the scan itself does not need to know about countries at all. I move the nearest loop into a private helper that takes the list to search. GetNearestPointTo passes the whole mesh, and the new TryGetNearestPointInCountry passes one country's list. The seeding from index 0 and the strict comparison move along unchanged, so ties still go to the earlier point, and an empty mesh still throws from the mesh-wide query.

For the country query I do not want that throw. A country with no damage points is an ordinary state, whether it never had any or lost them all, and the dictionary treats those two cases differently: the first has no entry, the second has an empty list. Returning a bool with an out parameter folds both into false. GetCountryPointCount keeps its distinction, throwing KeyNotFoundException for an id that was never added and giving 0 for one that was emptied, because callers may already depend on it.

Take a mesh holding three points in order: A of country 1, B of country 2 and C of country 1, at angles 0.5, 0.1 and 0.3 from the query position. Today the only available answer is B, because 0.1 is the smallest. The mesh-wide query still returns B afterwards. Asking for country 1 searches the list A, C, starts at 0.5, finds 0.3 smaller and returns C. Asking for country 2 returns B, and asking for country 3 returns false.

Removal needs the most care. Decrementing a number does not require knowing which point went away, but removing from a country's list does. Looking it up by position is tempting, yet several points may share a position, and I would have to check how loosely the equality on Spherical compares. I avoid the question by keeping each country's list in mesh order. The place of a point in its country's list is then the number of points of the same country ahead of it in the mesh.

In the same example, RemoveAt(2) reads country 1 from C, finds A ahead of it and skips B, so the place is 1. Removing index 1 from the list A, C leaves A. The count for country 1 goes from 2 to 1, exactly as the present decrement does, and the next query for that country returns A. Counting the prefix is linear in the index, which is acceptable because nothing here calls for constant-time removal and the mesh list is a plain list too.

The ordering holds because there are only two ways in. Add appends to the mesh and to the country's list together, and RecalculatePointCount clears the map and walks the mesh from front to back. Remove by position walks backwards and now hands each match to RemoveAt, so the bookkeeping lives in one method. An index outside the mesh still fails on the first read of _damagePoints, before either list has been touched.

Saved data is unaffected. The serialized field stays _damagePoints with the same type, and Unity does not serialize the dictionary, just as it does not serialize the present one. The container that holds the mesh calls RecalculatePointCount after deserialization, so the grouping is ready by the time anyone queries. One difference is worth knowing: removing from a loaded mesh that was never rebuilt now throws, where today it quietly records a count of -1. That order of calls is already a mistake, and the header comment continues to say when to rebuild.

The new query lives on the concrete class. The container exposes the mesh as DamagePointMesh, so code going through it can use the query at once. The installer binds the mesh as IDamagePointMesh, and consumers injected that way will only reach it once that interface is widened. I leave this as a separate step, since any other implementer of the interface would have to follow and that still has to be checked.

Tests should pin the example above: the mesh-wide answer, the answer for each country, and false for both an unknown and an emptied country. They should also cover two points of one country at the same position, where RemoveAt drops one and Remove drops both, with the count and the country query agreeing each time. Finally, a tie within a country should return the earlier point, both after plain adds and after RecalculatePointCount has rebuilt the grouping.

@@ -1,9 +1,10 @@
 /*
- * Holds a serialized list of damage points on a sphere plus a per-country count cache that every
- * add and remove keeps in step. Queries scan the list linearly: GetInRangeNonAlloc fills a
- * caller-owned list with points within an angular radius, and GetNearestPointTo returns the
- * closest point. The count cache isn't serialized, so RecalculatePointCount rebuilds it from the
- * list, e.g. after the list is loaded.
+ * Holds a serialized list of damage points on a sphere plus the same points grouped by country,
+ * which every add and remove keeps in step and in list order. Queries scan linearly:
+ * GetInRangeNonAlloc fills a caller-owned list with points within an angular radius,
+ * GetNearestPointTo returns the closest point of the mesh, and TryGetNearestPointInCountry scans
+ * one country's points only. The grouping isn't serialized, so RecalculatePointCount rebuilds it
+ * from the list, e.g. after the list is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,20 +19,20 @@
     {
         [SerializeField] private List<DamagePoint> _damagePoints;
 
-        private readonly Dictionary<int, int> _countryPointCount;
+        private readonly Dictionary<int, List<DamagePoint>> _countryPoints;
 
         public DamagePointMesh()
         {
             _damagePoints = new List<DamagePoint>();
-            _countryPointCount = new Dictionary<int, int>();
+            _countryPoints = new Dictionary<int, List<DamagePoint>>();
         }
 
         public void RecalculatePointCount()
         {
-            _countryPointCount.Clear();
+            _countryPoints.Clear();
             for (int i = 0; i < _damagePoints.Count; i++)
             {
-                UpdateCount(_damagePoints[i].CountryId, 1);
+                AddToCountry(_damagePoints[i]);
             }
         }
 
@@ -54,23 +55,40 @@
         public int GetCountryPointCount(int countryID)
         {
             // Throws KeyNotFoundException for a country that never had a point; a country whose
-            // points were all removed stays in the map with 0.
-            return _countryPointCount[countryID];
+            // points were all removed keeps an empty list, so it reports 0.
+            return _countryPoints[countryID].Count;
         }
 
         public DamagePoint GetNearestPointTo(Spherical spherical)
         {
-            // Seeding from index 0 means an empty mesh throws; ties keep the earlier point because
+            return FindNearest(_damagePoints, spherical);
+        }
+
+        public bool TryGetNearestPointInCountry(Spherical spherical, int countryID, out DamagePoint nearest)
+        {
+            // A country without points is an ordinary state, so it is reported instead of thrown.
+            if (!_countryPoints.TryGetValue(countryID, out List<DamagePoint> points) || points.Count == 0)
+            {
+                nearest = default;
+                return false;
+            }
+            nearest = FindNearest(points, spherical);
+            return true;
+        }
+
+        private static DamagePoint FindNearest(List<DamagePoint> points, Spherical spherical)
+        {
+            // Seeding from index 0 means an empty list throws; ties keep the earlier point because
             // the comparison is strict.
-            float angle = _damagePoints[0].Position.LawOfCosinesAngle(spherical);
-            DamagePoint result = _damagePoints[0];
-            for (int i = 1; i < _damagePoints.Count; i++)
+            float angle = points[0].Position.LawOfCosinesAngle(spherical);
+            DamagePoint result = points[0];
+            for (int i = 1; i < points.Count; i++)
             {
-                float tempAngle = _damagePoints[i].Position.LawOfCosinesAngle(spherical);
+                float tempAngle = points[i].Position.LawOfCosinesAngle(spherical);
                 if (tempAngle < angle)
                 {
                     angle = tempAngle;
-                    result = _damagePoints[i];
+                    result = points[i];
                 }
             }
             return result;
@@ -78,8 +96,9 @@
 
         public void Add(Spherical point, int countryID)
         {
-            _damagePoints.Add(new DamagePoint(point, countryID));
-            UpdateCount(countryID, 1);
+            var damagePoint = new DamagePoint(point, countryID);
+            _damagePoints.Add(damagePoint);
+            AddToCountry(damagePoint);
         }
 
         public void Remove(Spherical point)
@@ -91,22 +110,32 @@
                 var damagePoint = _damagePoints[i];
                 if (damagePoint.Position == point)
                 {
-                    UpdateCount(damagePoint.CountryId, -1);
-                    _damagePoints.RemoveAt(i);
+                    RemoveAt(i);
                 }
             }
         }
 
         public void RemoveAt(int index)
         {
-            UpdateCount(_damagePoints[index].CountryId, -1);
+            // A country's list keeps mesh order, so the point's place in it is the number of that
+            // country's points ahead of it in the mesh.
+            int countryID = _damagePoints[index].CountryId;
+            int countryIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (_damagePoints[i].CountryId == countryID)
+                {
+                    countryIndex++;
+                }
+            }
+            _countryPoints[countryID].RemoveAt(countryIndex);
             _damagePoints.RemoveAt(index);
         }
 
         public void Clear()
         {
             _damagePoints.Clear();
-            _countryPointCount.Clear();
+            _countryPoints.Clear();
         }
 
         public List<DamagePoint>.Enumerator GetEnumerator()
@@ -124,11 +153,15 @@
             return GetEnumerator();
         }
 
-        private void UpdateCount(int countryID, int delta)
+        private void AddToCountry(DamagePoint damagePoint)
         {
-            // For an unseen id TryGetValue leaves count at 0, so the first Add stores 1.
-            _countryPointCount.TryGetValue(countryID, out int count);
-            _countryPointCount[countryID] = count + delta;
+            // The first point of an unseen country creates its list.
+            if (!_countryPoints.TryGetValue(damagePoint.CountryId, out List<DamagePoint> points))
+            {
+                points = new List<DamagePoint>();
+                _countryPoints.Add(damagePoint.CountryId, points);
+            }
+            points.Add(damagePoint);
         }
     }
 }
